ValidateURL can disagree with the entity about the same URL. The URL property drops trailing white space before storing a value, and its 4000 limit is meant for the trimmed text, but ValidateURL measures the text exactly as it is passed in. A 4000-character URL followed by a space can therefore be refused although the entity would hold it within the limit, and a value of only spaces is not judged as the empty URL it becomes. ValidateURL should judge the value as the property would store it. Null must still be refused, and what the property stores must not change.

The URL setter and ValidateURL work on two different forms of the same value. The setter turns null into an empty string and calls TrimEnd with an empty array, which removes trailing white-space characters. Its comment says outright that the 4000 length limit applies to the trimmed text. ValidateURL does not follow that rule: it hands the raw uRL argument to CheckNull, CheckLength and CheckEmpty in turn. The static checks exist so that a single value can be judged outside an entity, so their answer should match what the entity would conclude once it held the value.

Take a URL of 4000 characters followed by one space. Under the present lines, CheckLength receives 4001 characters with a limit of URLLength, and going by its name it probably refuses them. Assigning the same text to the property stores 4000 characters, which is within the limit. With the new lines, the value is trimmed to 4000 characters before CheckLength sees it, so the static check and the entity agree.

The opposite mismatch appears with a value of three spaces. Today CheckLength and CheckEmpty both receive the three spaces. Whether CheckEmpty refuses them depends on whether it trims its input, which still has to be checked; if it only looks for a zero-length string, the value passes. The setter stores that same value as an empty string. Under the new lines, CheckEmpty receives an empty string, so the result no longer depends on how it treats white space.

The cause is that the trimming rule lives only inside the setter. I could repeat the TrimEnd expression in ValidateURL, but then there would be two copies of the rule, and a later adjustment to one of them would bring this disagreement back. I prefer one private static method, NormalizeURL, which both the setter and ValidateURL call. It keeps the existing expression unchanged, so the property stores exactly what it stores today. I also do not want to drop the trimming from the setter to make the two agree, because that would change the stored values.

Null needs care, because NormalizeURL turns it into an empty string. If I normalized before the first check, a null argument would reach CheckEmpty instead of CheckNull, and the caller would probably get a different message. So CheckNull keeps looking at the raw uRL, and normalization comes after it. The order of the length and empty checks also stays as it is, and they remain in the same delegate, so at most one URL problem is reported per call. The caption and tag arguments are passed on unchanged.

BEEDocLinkCondition calls ValidateURL with its own URL, throwOnError true and a null tag, so it picks up the new behaviour. A search URL that is only too long because of trailing spaces would now pass there, and one made only of spaces would be refused as empty. Whether that class trims its own URL has to be checked, because ValidateURL only judges the value and does not hand the trimmed text back. For an entity, nothing should change: its URL is already trimmed when it is stored, and trimming it a second time has no effect.

The comments have to follow the code. The explanation of null and TrimEnd belongs with NormalizeURL, while the setter only needs to say that ValidateURL judges the same form. The summary of ValidateURL and the class description should both state that trailing white space is ignored and that null is still an error, because a caller cannot guess either from the signature.

Tests should pin the boundary: 4000 characters plus a trailing space is accepted, while 4001 non-space characters are still refused. Three spaces should be refused with the same message as an empty string, and null should give the message it gives today. A last case should assign a value with leading and trailing spaces to the property and confirm that only the trailing ones disappear, since ValidateURL and the setter now share that rule.

@@ -5,7 +5,8 @@
  * outside an entity. Validate calls each of those checks with throwOnError true, catches every
  * TormetoBEException and joins the messages line by line. All failing fields are therefore
  * reported in one pass, and the text remains available through GetInvalidMessage until the next
- * Validate. UpdateTime is not validated.
+ * Validate. ValidateURL judges a value in the form the URL property would store, that is without
+ * trailing white space, but it still refuses null. UpdateTime is not validated.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -164,7 +165,9 @@
 		}
         
 		/// <summary>
-        /// URLを検査する
+        /// URLを検査する。
+        /// 末尾の空白を除いた値(URLプロパティが保持する値)で桁数と空文字を判定する。
+        /// nullは空文字とみなさず、エラーとする。
         /// </summary>
         /// <param name="uRL">URL</param>
         /// <param name="throwOnError">エラー時例外フラグ</param>
@@ -177,10 +180,27 @@
                 // The three checks run in sequence inside one delegate. If one throws, the rest of
                 // the delegate does not run, so at most one URL problem is reported per call.
                 EntityValidator.CheckNull(uRL, URLCaption, tag);
-                EntityValidator.CheckLength(uRL, URLLength, URLCaption, tag);
-                EntityValidator.CheckEmpty(uRL, URLCaption, tag);
-			} );
-		}
+
+                // CheckNull has to see the raw argument, because NormalizeURL turns null into an
+                // empty string. The other checks judge the text the URL property would store.
+                string storedURL = NormalizeURL(uRL);
+                EntityValidator.CheckLength(storedURL, URLLength, URLCaption, tag);
+                EntityValidator.CheckEmpty(storedURL, URLCaption, tag);
+			} );
+		}
+
+        /// <summary>
+        /// URLをプロパティが保持する形に変換する。
+        /// </summary>
+        /// <param name="uRL">URL</param>
+        /// <returns>末尾の空白を除いたURL。nullの場合はString.Emptyを返す。</returns>
+        private static string NormalizeURL(string uRL)
+        {
+            // Null becomes an empty string, and TrimEnd with an empty array removes trailing
+            // white-space characters. A value of three spaces becomes an empty string, while
+            // leading white space is kept.
+            return ( uRL ?? string.Empty ).TrimEnd( Array.Empty<char>() );
+        }
         #endregion
 
         #region エンティティ検査メソッド
@@ -299,10 +319,9 @@
             }
             set
             {
-                // Null becomes an empty string, and TrimEnd with an empty array removes trailing
-                // white-space characters. A value of three spaces is stored as an empty string,
-                // and the 4000 length limit applies to the trimmed text.
-                m_URL = ( value ?? string.Empty ).TrimEnd( Array.Empty<char>() );
+                // The normalized text is stored. ValidateURL applies the 4000 length limit to the
+                // same form, so both agree on a value with trailing white space.
+                m_URL = NormalizeURL( value );
             }
         }
 
